When a saved chart or model holds a malformed color or an XML section that does not fit its type, loading fails with an exception that says nothing about the color text, the element or the type involved. Make these failures state what was being read and why it was rejected, so a broken file can be diagnosed. Exception types and successful results must stay as they are.

StringToColor hands its text straight to int.Parse, so a bad value surfaces as whatever int.Parse throws. That message speaks of an input string or an Int32 and never of a color. DeserializeFromXmlElement has the same weakness on a larger scale: it reads through an XmlNodeReader, which carries no line information, so the serializer can only report a general error in the XML document. The useful detail sits in an inner exception, and neither the target type nor the element is named. ChartSerializer and ModelSerializer call this method for several different sections, so knowing which one failed matters.

I want the context added where the failure happens, because these two methods hold both the rejected input and the purpose it was read for. Writing to a trace log would be the other option, but nothing in these lines uses one, and the exception would still reach the caller without the facts. Returning Color.Empty for bad text is worse: it would hide the damage and change what callers get. So I catch, then throw the same exception type with a better message and the first exception kept as the inner one.

For colors, "123456" parses to 0x123456 today and gives red 0x12, green 0x34, blue 0x56; that path is untouched. "#123456" raises a FormatException now because the hash is not a hex digit, and it still will, but the message becomes: Cannot read '#123456' as a color; expected six hex digits in RRGGBB order. "123456789" has nine significant hex digits and overflows an int, so it needs its own catch to remain an OverflowException. I leave the accepted input alone: shorter text such as "FF" still parses, even though the message names the six-digit form.

For XML, take VChartLegend as the type and an element named Foo that the serializer does not expect. At present the outer message is the general one. With the change it names VChartLegend and <Foo>, followed by the message of the innermost exception, which is where the serializer says what it did not expect. I include the element name but not its content, since a whole section could make the message enormous. The serializer and the reader are both created before the try, so a type that cannot be serialized or a null element fails exactly as it does now. A caller that inspects InnerException will find one more level there, which is probably harmless but worth checking.

Tests should pin the exception type, the quoted text and a non-null inner exception for "#123456" and "123456789", and the unchanged color for "123456". For XML, a mismatched root should give an InvalidOperationException whose message contains both the type name and the element name, and a matching element should still deserialize as before.

@@ -29,10 +29,27 @@
 			{
 				return Color.Empty;
 			}
-			int val = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+			int val;
+			try
+			{
+				val = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadColorMessage(colorStr), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadColorMessage(colorStr), ex);
+			}
 			// Parsing "123456" rebuilds R 0x12, G 0x34 and B 0x56 with alpha 255, so a partly
 			// transparent color comes back opaque.
 			return Color.FromArgb((val >> 16) & 0xFF, (val >> 8) & 0xFF, val & 0xFF);
+		}
+
+		static string BadColorMessage(string colorStr)
+		{
+			return string.Format("Cannot read '{0}' as a color; expected six hex digits in RRGGBB order.", colorStr);
 		}
 
 		public static XmlElement SerializeToXmlElement(object objectToSerialize)
@@ -57,7 +74,18 @@
 		public static T DeserializeFromXmlElement<T>(XmlElement element)
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-			return (T)xmlSerializer.Deserialize(new XmlNodeReader(element));
+			XmlNodeReader reader = new XmlNodeReader(element);
+			try
+			{
+				return (T)xmlSerializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// A node reader has no line numbers, so name the type and the element instead. The
+				// innermost exception holds the actual reason.
+				throw new InvalidOperationException(string.Format("Cannot read {0} from element <{1}>: {2}",
+					typeof(T).Name, element.Name, ex.GetBaseException().Message), ex);
+			}
 		}
 
 		public static XElement ToXElement(XmlElement xmlelement)
